Uploading a pharmacy's inventory builds its XML in a roundabout way. The whole list is serialized into an indented byte stream, parsed back into a full XML document and written out again as a string. A large pharmacy holds three copies of its inventory in memory just to produce one string. The UTF-8 string writer in the class was clearly meant for this job, but it is never written to. The round trip also quietly empties text values that consist only of spaces. The upload should produce the same compact XML directly from the list, with values kept exactly as sent.

IncluirInventario hands the list to ToXML and sends the returned string as @XMLINVENTARIO to USP_CLD_INCINVENTARIO. ToXML opens a Utf8StringWriter and reads its empty content into a variable called xml that nothing uses. It then serializes the object into a MemoryStream, rewinds the stream, loads it into an XmlDocument and returns InnerXml. The writer that was created to give the output a UTF-8 declaration plays no part at all. The real output comes from the stream and the DOM.

The cost grows with the size of the inventory. The serializer writes every Inventario as indented UTF-8 bytes. XmlDocument then builds a node tree for every element of every item, and InnerXml serializes that tree once more into a string. For one pharmacy with a few thousand products, that means the bytes, the tree and the final string are all alive at the same time. The only purpose is to get a compact string with the declaration in front.

The round trip also changes data. XmlDocument is created with its default PreserveWhitespace of false, so when Load reads the indented stream it drops every whitespace-only text node. That strips the indentation, which is the point. But it also strips the content of any element whose value is made only of spaces. A Descripcion of three spaces therefore reaches the procedure as an empty element. Leading and trailing spaces around other text survive, because those text nodes are not whitespace-only. The inconsistency is a side effect of using the parser as a formatter.

The fix the code already points to is to serialize straight into the Utf8StringWriter through an XmlWriter and return the writer's text. An XmlWriter created over a TextWriter takes the encoding it declares from that TextWriter. Utf8StringWriter reports UTF-8, so the declaration still says utf-8 rather than the utf-16 a plain StringWriter would declare. This is the reason the class exists, and its summary already says so.

I could keep the stream and skip the DOM by decoding the bytes with Encoding.UTF8. But Serialize(Stream) indents its output, and stripping the indentation again would bring the whole problem back. The encoder also writes a byte order mark that would then end up at the front of the string. Writing to a TextWriter avoids both issues and never produces bytes at all.

The settings carry the compatibility. Indent stays false so the text is compact, as InnerXml was. OmitXmlDeclaration keeps its default of false, so the declaration is written. XmlSerializer.Serialize(XmlWriter, object) writes the start of the document itself when the writer has not started yet. It also adds the same default xsi and xsd namespace declarations on the root that Serialize(Stream, object) adds. So the root element, the namespaces and the element order for the list stay as they are.

Two more settings keep the rewrite from behaving differently on unusual text. NewLineHandling.None passes line breaks inside values through untouched; the default, Replace, would turn a lone newline into the writer's newline characters. CheckCharacters false keeps the writer from throwing on control characters in a product description. The stream-based writer probably did not check them either. I do not want the upload to start failing on data that it accepts today, especially since ToXML runs before the logged part of IncluirInventario.

Take a list with one item whose CodigoBarra is "7750001" and whose Cantidad is 5. Today the result is the utf-8 declaration, then ArrayOfInventario with the xsi and xsd declarations, then Inventario with its child elements, including CodigoBarra 7750001 and Cantidad 5, all with no whitespace between tags. The new code gives that same string. It gets there by writing each element once into the StringWriter's buffer, without the indented bytes and without the node tree.

Now give that item a Descripcion of three spaces. Today the serializer writes the spaces, Load drops them, and InnerXml writes an empty Descripcion element with separate start and end tags. After the rewrite, the Descripcion element holds the three spaces. This is the one difference a caller can notice, and it is the point of the task: values arrive as they were sent.

An empty list serializes in both versions as the declaration plus a self-closing ArrayOfInventario carrying the two namespace declarations. Both XmlDocument and XmlWriter write an empty element with a space before the slash.

A null list still fails in the same place. oObject.GetType() is the first thing ToXML evaluates, so a NullReferenceException is thrown before any writer is created. The summary on IncluirInventario says ToXML runs before the try, and that stays true. I leave IncluirInventario, its parameters and its return value as they are, because the procedure receives the same parameter names and a string of the same shape.

Nothing else in the file uses XmlDocument or MemoryStream. System.Xml is still needed for XmlWriter and XmlWriterSettings. System.IO is still needed for StringWriter, which Utf8StringWriter derives from. System.Text is still needed for Encoding. The using directives can therefore stay, and no new import is required.

The comment inside ToXML about rewinding the stream no longer describes anything and goes away with the stream. The summary on Utf8StringWriter becomes more concrete: ToXML writes through it, and that is what makes the declaration say utf-8. I also replace the dead sw.ToString() call with the one that actually returns the result.

A test should serialize a small list and compare the result with what the XmlDocument route produced for the same list. It should check that the text starts with the utf-8 declaration, contains no line breaks between tags and has no byte order mark. A second case with a whitespace-only Descripcion should check that the spaces survive. A third case with an empty list should check for the self-closing root with both namespace declarations.

@@ -167,27 +167,32 @@
 
         private string ToXML(object oObject)
         {
-
-            XmlDocument xmlDoc = new XmlDocument();
+            XmlSerializer xmlSerializer = new XmlSerializer(oObject.GetType());
+
+            // Compact output with no indentation. Line breaks inside values pass through as they
+            // are, and characters are not checked, so values reach the procedure as sent.
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                Indent = false,
+                NewLineHandling = NewLineHandling.None,
+                CheckCharacters = false
+            };
+
             using (var sw = new Utf8StringWriter())
             {
-                XmlSerializer xmlSerializer = new XmlSerializer(oObject.GetType());
-                var xml = sw.ToString();
-                using (MemoryStream xmlStream = new MemoryStream())
+                // The writer takes the declared encoding from sw, so the declaration says utf-8.
+                using (XmlWriter xmlWriter = XmlWriter.Create(sw, settings))
                 {
-                    xmlSerializer.Serialize(xmlStream, oObject);
-                    // Serialize leaves the stream at its end, so it is rewound to let Load parse
-                    // the XML from the start.
-                    xmlStream.Position = 0;
-                    xmlDoc.Load(xmlStream);
-                    return xmlDoc.InnerXml;
+                    xmlSerializer.Serialize(xmlWriter, oObject);
                 }
+                return sw.ToString();
             }
         }
 
         /// <summary>
         /// Reports UTF-8 as its Encoding instead of StringWriter's default UTF-16. That is the
-        /// encoding a writer or serializer writing into it would declare.
+        /// encoding a writer or serializer writing into it would declare. ToXML serializes
+        /// through it so that the XML sent to the procedure declares utf-8.
         /// </summary>
         public class Utf8StringWriter : StringWriter
         {
